The toast slides into place when it is initialized, but has no matching exit. Hiding goes straight to the generic popup behaviour, and a reused toast is already at its destination, so its next entrance shows no movement.

Make the toast slide back to where it came from before it hides, and slide in properly on every showing. The exit length should be adjustable in the inspector. Anyone awaiting the hide waits for the slide too, but an inactive toast must hide without that delay, and a paused game must not stall it. Once leaving, the toast ignores hover and clicks, and overlapping hide requests share one exit.

The entrance lives in AnimateToTargetY, which fetches the RectTransform, kills running tweens on it and moves the anchored Y to targetPosY over animationDuration with a linear ease. Nothing records where the toast was before that move. HideAsync is an override that only awaits the base method, so the toast itself contributes nothing to its own departure.

The missing start position also spoils the entrance on reuse. Suppose the toast is placed at Y -100 and targetPosY is 525. The first Initialize tweens from -100 to 525 over 0.5 seconds. If the same instance is initialized again, it still sits at 525, so the tween runs from 525 to 525 and the toast simply appears. The two problems share a cause, and remembering the entry position solves both.

I take the entry position from the RectTransform the first time the toast animates, and keep both the transform and the Y value. The alternative is a second serialized Y next to targetPosY, but that would need setting on every prefab and could disagree with where the object is really placed. Reading it once leaves the first entrance as it is: the Y written before the tween is the Y just read. On later entrances the toast goes back to that value first, so with the numbers above it travels from -100 to 525 again.

For the exit I run the slide first and the base hide second. The other order risks animating something already deactivated or destroyed, since the base method probably does one of those. The exit gets its own duration, 0.25 seconds by default, instead of borrowing the 0.5 of the entrance. Code that awaits the hide now waits that much longer, and the left window of the main menu does exactly that: it awaits Hide for the toast and then awaits ShowWithDuration for the next one. A short exit keeps that handover brisk.

That same caller is why an inactive toast must not slide. It asks for a hide before every show, whether or not a toast is up. If the manager passes such a request on to an inactive instance, tweening it would hold back the next toast for movement nobody sees. So the slide only happens when the toast has been animated in at least once, has not already slid out, and is active in the hierarchy. In every other case HideAsync goes directly to the base method, as it does now.

The exit tween has to end in every situation, because a task now depends on it. DOTween follows the time scale by default, so a game paused with a time scale of zero would leave the hide pending forever; I make the exit use unscaled time. I complete the task both when the tween completes and when it is killed, and I link the tween to the game object so that destroying the toast kills it. If the toast is destroyed halfway, there is nothing left to hide, and I return without calling the base method on a dead object.

A longer exit makes overlapping requests more likely. OnPointerClick today plays the sound, invokes the stored action and calls HideAsync each time, with no check for a hide already running. Two quick clicks on a toast that is still reachable therefore invoke the action twice. With a visible slide that window would widen, so clicks are ignored while a hide is in progress. The first click behaves as before: sound, action, then hide. Hovering is ignored as well, because a highlight on a departing toast would invite a click that does nothing.

The same overlap exists between a click and a hide from outside, such as the timed one that ShowWithDuration probably issues. If each request started its own slide, the second would kill the first and both would go on to the base hide. I keep the task of the running hide and return it to anyone who asks meanwhile. A caller awaiting the hide thus resumes when the toast has really gone. It also covers a click action that itself requests the hide, since the call after the action then joins that one.

Reuse needs care in one more respect. After an exit the toast rests at its entry position, so an instance that is merely re-enabled, without a new Initialize, would stay there. OnEnable therefore replays the entrance, but only when the toast has slid out. Without that condition, toggling a parent window while a toast is up would make it jump and slide in again. If both OnEnable and Initialize run for one showing, the second restarts the entrance from the same position, which is harmless.

A fresh entrance also forgets the earlier hide task, so the toast is clickable again even if that hide has not quite finished. One case still has to be checked against the popup manager: showing the same instance while its exit is running kills the slide, and the pending hide then proceeds to the base method. Callers that await the hide first, as the left window does, do not run into this.

Interrupting an entrance needs no special treatment. With the same numbers, a hide 0.2 seconds in finds the toast at Y 150; the entrance is killed and the exit runs from 150 back to -100 in the full 0.25 seconds. It moves at less than half the speed of a complete exit, and I see no reason to scale the duration for that.

A play mode test should pin down that a second Initialize starts from the original Y, and that HideAsync finishes only after the toast is back there. It should also check that two clicks during one exit invoke the action once, that two overlapping HideAsync calls return the same task, and that hiding with a time scale of zero still completes. Finally, an inactive toast should hide without starting a slide.

@@ -2,8 +2,9 @@
  * Clickable toast popup. Initialize slides it to a fixed anchored Y with a linear DOTween move,
  * and ApplyConfig fills title and description and stores the config's click action. Pointer events
  * swap between hover and normal borders and play UI sounds. A click plays a sound, runs the stored
- * action, then starts hiding the popup. OnEnable resets the borders so a reused instance starts
- * unhighlighted.
+ * action, then starts hiding the popup. Hiding slides the toast back to the Y it entered from
+ * before the base popup hides it; hover and clicks are ignored meanwhile. OnEnable resets the
+ * borders so a reused instance starts unhighlighted, and replays the entry if it had slid out.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +30,23 @@
          [Header("Animation Settings")]
          [SerializeField] private float targetPosY = 525f; // Target Y-position for the animation
          [SerializeField] private float animationDuration = 0.5f; // Duration of the animation
+         [SerializeField] private float hideAnimationDuration = 0.25f; // Duration of the slide back out
  
          /// <summary>
          /// Set only from a non-null config; a null config keeps the previous action.
          /// </summary>
          private Action _onClickAction;
+
+         /// <summary>
+         /// Set by the first entry animation, together with the Y the toast was placed at.
+         /// </summary>
+         private RectTransform _toastRect;
+         private float _entryPosY;
+
+         private bool _hasSlidOut;
+         private Task _hideTask;
+
+         private bool IsHiding => _hideTask != null && !_hideTask.IsCompleted;
 
          public override void Initialize()
          {
@@ -57,6 +70,10 @@
 
         private void OnEnable()
         {
+            // Only after an exit, so toggling a parent does not replay the entry of a visible toast.
+            if (_hasSlidOut)
+                AnimateToTargetY();
+
             if (_borderHover != null)
                 _borderHover.SetActive(false);
 
@@ -64,9 +81,48 @@
                 _borderNormal.SetActive(true);
         }
 
-        public async override Task HideAsync()
+        /// <summary>
+        /// Requests made while a hide is running wait for that same hide.
+        /// </summary>
+        public override Task HideAsync()
         {
+            if (!IsHiding)
+                _hideTask = SlideOutAndHideAsync();
+
+            return _hideTask;
+        }
+
+        private async Task SlideOutAndHideAsync()
+        {
+            // A toast nobody can see hides at once instead of delaying the caller.
+            if (_toastRect != null && !_hasSlidOut && gameObject.activeInHierarchy)
+            {
+                await SlideOutAsync();
+
+                // Destroyed during the slide, nothing left to hide.
+                if (this == null)
+                    return;
+            }
+
             await base.HideAsync();
+        }
+
+        private Task SlideOutAsync()
+        {
+            _toastRect.DOKill();
+            _hasSlidOut = true;
+
+            // Unscaled time, so a paused game cannot leave the hide pending. A killed tween
+            // finishes the task as well.
+            var finished = new TaskCompletionSource<bool>();
+            _toastRect.DOAnchorPosY(_entryPosY, hideAnimationDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetLink(gameObject)
+                .OnComplete(() => finished.TrySetResult(true))
+                .OnKill(() => finished.TrySetResult(true));
+
+            return finished.Task;
         }
 
         /// <summary>
@@ -74,20 +130,33 @@
         /// </summary>
         private void AnimateToTargetY()
         {
-            RectTransform rectTransform = GetComponent<RectTransform>();
-            if (rectTransform != null)
+            if (_toastRect == null)
             {
-                // Kill any existing animation to avoid conflicts
-                rectTransform.DOKill();
+                _toastRect = GetComponent<RectTransform>();
+                if (_toastRect == null)
+                    return;
 
-                // Animate the Y-position of the RectTransform
-                rectTransform.DOAnchorPosY(targetPosY, animationDuration)
-                    .SetEase(Ease.Linear);
+                _entryPosY = _toastRect.anchoredPosition.y;
             }
+
+            // Kill any existing animation to avoid conflicts
+            _toastRect.DOKill();
+
+            // A new entry makes the toast interactive again
+            _hideTask = null;
+            _hasSlidOut = false;
+
+            // Always enter from the original position, also on a reused instance
+            _toastRect.anchoredPosition = new Vector2(_toastRect.anchoredPosition.x, _entryPosY);
+            _toastRect.DOAnchorPosY(targetPosY, animationDuration)
+                .SetEase(Ease.Linear);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
          {
+             if (IsHiding)
+                 return;
+
              // Show hover border
              if (_borderHover != null)
                  _borderHover.SetActive(true);
@@ -113,6 +182,10 @@
 
          public void OnPointerClick(PointerEventData eventData)
          {
+             // The toast stays visible while it slides out; only the first click counts.
+             if (IsHiding)
+                 return;
+
              _renderSoundController?.PlaySoundUI(UISoundType.ButtonToastClick);
              _onClickAction?.Invoke();
              // HideAsync is not awaited, so the handler returns before hiding finishes; the click
